The buy order rows and the quote rows hold the same twelve columns, yet the two classes have no type in common beyond object. Any code that works on tracked prices therefore has to be written once per table, and the two copies can drift apart. One piece of code should be able to read, and fill in, a loaded row from either table. It should also be possible to ask for the most recently tracked row among rows from one table or both, with a predictable answer when a track time is missing. Table mappings and existing uses stay unchanged.

PriceTrack_BuyOrder and PriceTrack_Quote are declared as plain public classes with no base type and no interface. The header comment says that they carry the same twelve columns with the same types and accessor pattern. That likeness exists only as text. To the compiler the two classes are as unrelated as any two others, and the only type that covers both is object.

This hurts as soon as someone wants to work across the tables. If I put an order and a quote in one array, it has to be an object array, and neither Price nor TrackTime can be read from an element without a cast to one class or the other. The alternative is two methods with identical bodies, one per class. Both are awkward, and the second invites a fix in one copy that never reaches the other.

The most natural question to ask of tables whose rows carry a track time is which row is the newest. It is also the question where two copies are likely to disagree, because TrackTime is nullable. Each copy has to decide what a missing time means, and a bare comparison decides it silently and badly. So I want the shared shape and that one selection together, the second resting on the first.

For the shared shape I choose an interface, IPriceTrackRow, that lists the twelve columns. Eleven of them get both accessors, since code that fills in a row is part of the need. TrackTime gets a getter only, because the property on PriceTrack_BuyOrder has a getter only and its comment explains that nothing in the class assigns the field. The interface must not promise a setter that the classes do not offer.

The obvious rival is a common base class holding the columns, which would also remove the duplicated accessors. I decide against it. The mapping attributes name private storage fields, and moving those into a base that has no table of its own changes how LINQ to SQL finds them. That puts every query on both tables at risk for a tidier file. An interface leaves attributes, fields and accessors where they are, and adds only a type name to each class declaration.

Implementing the interface needs no new members on either class. The public properties should satisfy it as they stand, and the compiler checks each name, type and accessor. That check is a benefit in itself: if somebody later changes the type of a column in one class and forgets the other, the build stops. The header comment tells maintainers where a mapping change has to be repeated, so it also has to mention the interface, for the cases where a name or type changes.

There is one trap worth writing down. An interface has no table attribute, so a LINQ to SQL query composed against its members is not something I want to encourage; translating interface members to SQL is unreliable. The comment on the interface therefore says that queries belong on the concrete classes. The interface is for rows that are already loaded.

The selection is a static method, Latest, on a small class named PriceTrackRows. I make it generic with a constraint to the interface, instead of taking a sequence of the interface type. A caller with a sequence of quotes then gets a PriceTrack_Quote back without a cast, and does not depend on sequence covariance in the language version. A caller who mixes both tables passes an array of IPriceTrackRow and gets that type back.

Take an order tracked on 1 March at 09:00 and a quote tracked on 2 March at 09:00. Today an array of the two can only be an object array, and reading TrackTime from an element does not compile. With the interface, Latest takes the order first because nothing is held yet, then sees that 2 March is greater than 1 March and returns the quote. With the order of the array reversed, the quote is held first, 1 March is not greater, and the quote is returned again.

The missing time is the case that needs care. Say the first row has a null TrackTime and the second has 1 March. A lifted greater-than on nullable values is false when either side is null, so with that comparison alone the untimed first row would win merely by standing first. I add a second condition: a row with a value replaces a held row without one. The second row is returned, whichever order they come in.

That rule matters beyond NULL columns. An instance created with new always has a null TrackTime, as the comment in the PriceTrack_BuyOrder getter says. Ranking it behind every row that has a time is the safe choice, because an object that never came from the database says nothing about when it was tracked. I extend that comment with this consequence, since a reader of the getter is the one likely to wonder about it.

The remaining cases need definite answers too. Equal times keep the row that comes first, because the comparison is strict, and so does a set of rows that all lack a time. An empty sequence gives null. Null entries are passed over, since a likely call puts two single-row lookups into one array and either lookup may have found nothing. A null sequence is a mistake in the call and throws ArgumentNullException.

Latest walks its input in memory. Handing it a whole table would load every row, so its comment advises narrowing the query first. I considered ordering in the database instead, but that works on one table at a time and cannot choose between an order and a quote. It also cannot help with rows that have already been loaded. Existing code that names either class should compile as before, since the classes only gain an interface.

A test should set Price through IPriceTrackRow on an instance of each class and read it back through the class itself. For Latest it should cover the later row winning in both orders, the untimed row losing in both orders, a tie keeping the first row, null entries being passed over and an empty sequence giving null. Because TrackTime has no setter, such a test probably uses a small implementation of the interface with a settable time, which the interface now makes possible without a database.

@@ -2,13 +2,53 @@
  * Maps two SQL Server tables, dbo.PriceTrack_BuyOrder and dbo.PriceTrack_Quote, onto plain classes
  * that LINQ to SQL fills from query results. Both classes carry the same twelve columns with the
  * same types and accessor pattern, so a change to one column's mapping usually has to be repeated
- * in the other class. Each property names its private field through Storage, and LINQ to SQL
+ * in the other class, and in IPriceTrackRow as well when a column's name or type changes. Each
+ * property names its private field through Storage, and LINQ to SQL
  * writes that field directly when it loads a row, bypassing the setters. The classes share no
  * state and raise no change notifications; an instance only holds the values of one row.
  */
 namespace EVTAVIA {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+
+
+    /// <summary>
+    /// The twelve columns that dbo.PriceTrack_BuyOrder and dbo.PriceTrack_Quote have in common, so
+    /// that code working on loaded rows can take either class. The mapping stays on the classes:
+    /// compose database queries against PriceTrack_BuyOrder or PriceTrack_Quote, not against this
+    /// interface, which carries no table or column attributes.
+    /// </summary>
+    public interface IPriceTrackRow
+    {
+
+        string BtypeId { get; set; }
+
+        System.Nullable<int> BtypeFlag { get; set; }
+
+        string PtypeId { get; set; }
+
+        string StypeId { get; set; }
+
+        System.Nullable<int> UId { get; set; }
+
+        System.Nullable<int> CId { get; set; }
+
+        System.Nullable<decimal> Price { get; set; }
+
+        System.Nullable<decimal> DiscountRate { get; set; }
+
+        System.Nullable<decimal> DiscountPrice { get; set; }
+
+        System.Nullable<decimal> Tax { get; set; }
+
+        System.Nullable<decimal> TaxPrice { get; set; }
+
+        /// <summary>
+        /// Getter-only here because both classes receive this value solely from the database.
+        /// </summary>
+        System.Nullable<System.DateTime> TrackTime { get; }
+    }
     
     
     /// <summary>
@@ -17,7 +57,7 @@
     /// refused with an exception.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_BuyOrder")]
-    public class PriceTrack_BuyOrder
+    public class PriceTrack_BuyOrder : IPriceTrackRow
     {
         
         /// <summary>
@@ -266,7 +306,8 @@
             get
             {
                 // For an instance built with new rather than loaded from a query, this returns
-                // null, because nothing in the class assigns the field.
+                // null, because nothing in the class assigns the field; PriceTrackRows.Latest
+                // ranks such an instance behind every row that has a time.
                 return this._TrackTime;
             }
         }
@@ -278,7 +319,7 @@
     /// SQL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_Quote")]
-    public class PriceTrack_Quote
+    public class PriceTrack_Quote : IPriceTrackRow
     {
         
         private string _BtypeId;
@@ -520,4 +561,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Operations on loaded rows that apply equally to buy orders and quotes.
+    /// </summary>
+    public static class PriceTrackRows
+    {
+
+        /// <summary>
+        /// Returns the row with the latest TrackTime, or null when there is no row at all. A row
+        /// without a TrackTime is chosen only if no row has one; among equals the first one wins,
+        /// and null entries are passed over.
+        /// </summary>
+        /// <remarks>
+        /// The rows are compared in memory, so narrow a database query before passing it in;
+        /// a whole table would be loaded row by row. To compare orders with quotes, pass a
+        /// sequence of IPriceTrackRow.
+        /// </remarks>
+        public static T Latest<T>(IEnumerable<T> rows) where T : class, IPriceTrackRow
+        {
+            if (rows == null)
+            {
+                throw new System.ArgumentNullException("rows");
+            }
+
+            T latest = null;
+            foreach (T row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // The lifted > is false when either time is null, so a row that has a time needs
+                // its own condition to replace one that has none.
+                if (latest == null
+                    || row.TrackTime > latest.TrackTime
+                    || (row.TrackTime.HasValue && !latest.TrackTime.HasValue))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+    }
 }
